Text link lists only work when every line follows one fixed field order, while spreadsheets are read by column name. A list exported from a sheet as '|'-separated text therefore gets its fields mixed up, and its heading line becomes a bogus link. An empty field also silently shifts the later ones. Let a text list begin with a '|'-separated line naming Link, Condition, Name and optionally Color, in any order, and read the remaining lines by those names. Blank names fall back to the link; lines lacking a link or condition are reported as invalid. Lists without such a line must parse as before.

The two overloads of ParseLinks disagree about how a field is identified. The spreadsheet one checks for the Link, Condition and Name columns and looks each one up by name. The text one accepts only the documented layouts, which are url, query, then name, then color. Position alone decides what a field means there, and nothing in a text file can say otherwise.

That matters as soon as someone saves a link sheet as delimited text. The columns come out in whatever order the sheet has, and the first line is the heading. The loop runs over every line from the first one, so the heading is treated as data. With three or four fields it passes the length check and ends up as a link.

Take a list whose first line is "Name|Link|Condition" and whose second is "Pump|docs/pump.pdf|x = 1". Under the present layout the heading gives a link with url "Name", query "Link" and name "Condition". The second line gives url "Pump", query "docs/pump.pdf" and name "x = 1". No error is recorded for either, so the mix-up only shows when somebody opens the link.

Blank fields make it worse, because the split uses RemoveEmptyEntries. Suppose the columns are Name, Link, Condition and Color, and a row is "|docs/pump.pdf|x = 1|#FF0000". The empty name disappears, three parts remain, and the color text lands in the name position. The line looks perfectly valid to the length check, although the author filled in everything except the name.

I want the text format to gain what the spreadsheet already has: an opening line that names the columns. The names should be the same constants, and the required set should be the same set. For that reason I move the required names out of the spreadsheet method into a shared static array. The spreadsheet check and its message then use that array, in the same order, so the message text does not change.

Recognition has to be strict, since existing lists have no heading and their first line is a real link. I treat the first line as a header only when it contains all three required names as whole fields. A genuine link whose fields are exactly Link, Condition and Name is implausible. Case and surrounding spaces are ignored for these names, because people type headings by hand. A first line with only some of the names stays an ordinary line, as it is today.

I only accept '|' in a header. The old layouts also allow '?', but a url can contain a question mark itself, and splitting by it would cut such an address in two. Once a header is present, every following line is split by '|' alone, so "docs/view?id=3" survives as one field. A line such as "Link?Condition?Name" has no '|', comes out as a single field, and so is not taken for a header.

An alternative is to reorder the fields and feed them through the existing positional code. That does not work well, because the positional code drops empty fields before it counts them, and keeping blanks in place is half the point. Changing the split for everyone is not acceptable either: "a||b" counts as two parts today, and existing lists may lean on that. So the header gets its own small nested type holding the column positions, and the old path stays as it is for lists without one.

For lines under a header I need rules for blank and missing fields. A missing trailing field and an empty one mean the same thing, so both come back as null from one helper. A blank link or condition makes the line invalid and it is reported. A blank name falls back to the url, which is what a two-field line already does. A blank or unreadable color simply leaves the link without one, and the color parser is not called for a blank.

Extra fields need a decision as well. If a line has more fields than the header and one of the extras holds text, I cannot tell which column it belongs to, so the line is rejected. If the extras are all empty, as with a stray trailing separator, they are harmless and the line stands. Columns with names I do not know are ignored, so a sheet with a remarks column can be exported without trimming it first.

With these rules the first example yields a single link named "Pump", with url "docs/pump.pdf" and query "x = 1", and the heading yields nothing. In the second example, under a matching header, the name becomes "docs/pump.pdf" and "#FF0000" goes to the color parser. A line "Pump||x = 1" under the first header is reported instead of having its condition slide into another place.

AllLinesCount needs a clear meaning here. The spreadsheet overload passes the full row count including its header, so I let the text header count too and say so on the field. Two lines with a header therefore give a count of two and one link. Excluding it would make the same list report different totals depending on the format it arrives in.

Existing callers should notice nothing unless their list opens with such a heading. I know the tests parse a list starting with "a|b|c" that mixes '|' and '?' lines, and they expect a count of four and the exact text "Line 'bad' is not in a valid format." That first line has none of the required names, so the old path handles it. I put the message in one helper used by both paths, which keeps the wording identical. An empty input has no first line, so I check the count before looking for a header.

Tests should pin the reordered columns, a blank name beside a filled color, and a blank condition being reported with the usual message. They should also cover a url with a question mark under a header, an extra filled field against an extra empty one, and a header in lower case. One more case should hold the old behaviour in place: a first line of "Link|Name" is still read as an ordinary two-field link, since it does not name every required column.

@@ -2,6 +2,8 @@
  * Turns a link list into LinkParserResult entries of name, url, query and optional color, from
  * either a spreadsheet or plain text. The spreadsheet path finds columns by header name and reads
  * one link per data row. The text path reads one link per line, with '|' or '?' between fields.
+ * Text fields are identified by position, unless the first line is a header naming the same
+ * columns as the spreadsheet; then they are found by name too.
  * Malformed input is recorded as an error in the result rather than thrown, and valid rows are
  * still added.
  */
@@ -19,6 +21,12 @@
         private const string _nameColumnName = "Name";
         private const string _colorColumnName = "Color";
 
+        // Shared by both input formats. Color is left out because it is optional.
+        private static readonly string[] _requiredColumnNames =
+        {
+            _linkColumnName, _conditionColumnName, _nameColumnName
+        };
+
         /// <summary>
         /// AllLinesCount is the sheet's full row count, including the header.
         /// </summary>
@@ -28,12 +36,11 @@
             var result = new LinkParserResult(lines);
 
             var helper = new ExcelHelper(file);
-            var required = new[] { _linkColumnName, _conditionColumnName, _nameColumnName };
             // A missing column only adds an error. Parsing continues with whatever index
             // GetColumnIndex returns for that column.
-            if (!helper.HasColumns(required))
-            {
-                result.AddError("File doesn't contain all required columns: " + string.Join(", ", required));
+            if (!helper.HasColumns(_requiredColumnNames))
+            {
+                result.AddError("File doesn't contain all required columns: " + string.Join(", ", _requiredColumnNames));
             }
 
             int linkColumn = helper.GetColumnIndex(_linkColumnName);
@@ -58,8 +65,11 @@
         }
 
         /// <summary>
-        /// Accepted layouts are url?query, url?query?name, and the same with a fourth color field.
-        /// '|' replaces '?' as the separator whenever the line contains a '|'.
+        /// Without a header, accepted layouts are url?query, url?query?name, and the same with a
+        /// fourth color field. '|' replaces '?' as the separator whenever the line contains a '|'.
+        /// When the first line names the Link, Condition and Name columns, separated by '|', the
+        /// other lines are read by that header instead. Its columns may stand in any order, Color
+        /// is optional, and unknown columns are ignored.
         /// </summary>
         public static LinkParserResult ParseLinks(string fileContent)
         {
@@ -67,9 +77,25 @@
             var lines = fileContent.SplitLines().ToList();
 
             var result = new LinkParserResult(lines.Count);
-
-            foreach (var line in lines)
-            {
+            var header = lines.Count > 0 ? TextHeader.FromLine(lines[0]) : null;
+
+            // A header line describes the links and is not a link itself.
+            foreach (var line in lines.Skip(header == null ? 0 : 1))
+            {
+                if (header != null)
+                {
+                    if (header.TryParseLine(line, out var link))
+                    {
+                        result.AddLine(link);
+                    }
+                    else
+                    {
+                        result.AddError(GetInvalidLineError(line));
+                    }
+
+                    continue;
+                }
+
                 var separator = '?';
                 if (line.Contains("|"))
                 {
@@ -80,7 +106,7 @@
                 var parts = line.Split(new char[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length != 2 && parts.Length != 3 && parts.Length != 4)
                 {
-                    result.AddError($"Line '{line}' is not in a valid format.");
+                    result.AddError(GetInvalidLineError(line));
                     continue;
                 }
 
@@ -103,6 +129,7 @@
                         break;
                     case 2:
 
+                        // No name given, so the url stands in for it, as it does under a header.
                         name = parts[0];
 
                         break;
@@ -116,6 +143,87 @@
             }
 
             return result;
+        }
+
+        private static string GetInvalidLineError(string line)
+        {
+            return $"Line '{line}' is not in a valid format.";
+        }
+
+        /// <summary>
+        /// Column positions taken from the first line of a text list.
+        /// </summary>
+        private sealed class TextHeader
+        {
+            // '?' is not accepted here because it can be part of a url.
+            private const char _separator = '|';
+
+            private readonly int _columnCount;
+            private readonly int _linkColumn;
+            private readonly int _conditionColumn;
+            private readonly int _nameColumn;
+            private readonly int _colorColumn;
+
+            private TextHeader(List<string> columns)
+            {
+                this._columnCount = columns.Count;
+                this._linkColumn = FindColumn(columns, _linkColumnName);
+                this._conditionColumn = FindColumn(columns, _conditionColumnName);
+                this._nameColumn = FindColumn(columns, _nameColumnName);
+                this._colorColumn = FindColumn(columns, _colorColumnName);
+            }
+
+            /// <summary>
+            /// Returns null when the line doesn't name all required columns.
+            /// </summary>
+            public static TextHeader FromLine(string line)
+            {
+                var columns = SplitFields(line);
+                var isHeader = _requiredColumnNames.All(name => FindColumn(columns, name) >= 0);
+
+                return isHeader ? new TextHeader(columns) : null;
+            }
+
+            public bool TryParseLine(string line, out LinkParserLink link)
+            {
+                link = default(LinkParserLink);
+
+                var fields = SplitFields(line);
+                var url = GetField(fields, this._linkColumn);
+                var query = GetField(fields, this._conditionColumn);
+                // Surplus fields belong to no column. They are harmless only while they are empty.
+                var hasSurplus = fields.Skip(this._columnCount).Any(field => field.Length > 0);
+                if (url == null || query == null || hasSurplus)
+                {
+                    return false;
+                }
+
+                var name = GetField(fields, this._nameColumn) ?? url;
+                var colorText = GetField(fields, this._colorColumn);
+                var color = new Color();
+                var foundColor = colorText != null && ColorParser.TryParseColor(colorText, out color);
+
+                link = new LinkParserLink(name, url, query, foundColor ? color : (Color?)null);
+                return true;
+            }
+
+            // Empty fields are kept so that a blank one doesn't shift those after it.
+            private static List<string> SplitFields(string line)
+            {
+                return line.Split(_separator).Select(field => field.Trim()).ToList();
+            }
+
+            private static int FindColumn(List<string> columns, string name)
+            {
+                return columns.FindIndex(column => string.Equals(column, name, System.StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Null when the column is absent, the line ends before it, or the field is blank.
+            private static string GetField(List<string> fields, int column)
+            {
+                var hasValue = column >= 0 && column < fields.Count && fields[column].Length > 0;
+                return hasValue ? fields[column] : null;
+            }
         }
     }
 
@@ -125,6 +233,9 @@
     /// </summary>
     public class LinkParserResult
     {
+        /// <summary>
+        /// Includes the header, both for spreadsheets and for text that starts with one.
+        /// </summary>
         public readonly int AllLinesCount;
 
         public LinkParserResult(int allLinesCount)
